When the filter changes or a file is expanded or collapsed in the found references, the change is announced while the flat list still holds the rows from before it. A handler that reacts to the new filter or the new expansion state and looks at LinearRecords gets stale rows, or null if no list has been built yet.

Anyone told about either change should already find the matching rows in place. The notifications themselves should stay as they are: the same ones, in the same order, once per change, so that existing bound views keep refreshing as they do today.

Two setters drive the flat list, and both have the same ordering fault. The Filter setter stores the value, raises PropertyChanged for Filter, and only then calls ApplyFilter. The IsExpanded setter on a file does the same: it stores _IsExpanded, raises its own PropertyChanged, and afterwards asks _References to run ApplyFilter. In both, the first notification goes out while the object is halfway through its change: the new value is readable, but LinearRecords still belongs to the old one.

The simplest case to picture is a handler on the Filter notification that counts rows. Take the example from the ApplyFilter comment: a.cpp with the quotes "x" and "ratio", and io.h with no quotes. Suppose Filter is set to "io" before any list has been built. Under the present lines the handler reads Filter as "io" and LinearRecords as null, so asking for its length throws. With the new lines the rows are stored first, and the same handler finds two of them, a.cpp and then "ratio".

Collapsing shows the quieter variant. With that filter in force and a.cpp expanded, the list holds two rows. Setting IsExpanded to false today raises the file's notification while both rows are still present, so a handler sees a collapsed file whose quote is apparently on show. After the change the handler sees IsExpanded as false and a list holding a.cpp alone. Nothing throws in this case, which makes it the harder one to notice.

The obvious repair is to swap the two calls, running ApplyFilter before raising the notification for the value. I don't want that, because ApplyFilter assigns LinearRecords and that raises PropertyChanged, so the list would be announced before the filter or the expansion state that caused it. Today the order is value first, list second, and a bound view or handler may depend on it. Swapping would fix one surprise by introducing another.

What I need is to separate computing the rows from announcing them. I move the body of ApplyFilter into a private BuildLinearRecords that returns the array and touches no state, and ApplyFilter becomes a single assignment of that result to LinearRecords. Direct callers of ApplyFilter get the same rows and the same single notification as before. The filtering rules are not touched at all.

The setters then share a small private step, RebuildAndNotify. It writes the built array straight into the _LinearRecords field, which raises nothing, then runs the announcement it was handed, then raises PropertyChanged for LinearRecords. I pass the announcement as an Action because the two events come from different objects: Filter is announced by FoundReferences, IsExpanded by the FileRecord itself. FileRecord is nested inside FoundReferences, so it can call the private method, and nothing new becomes public. Writing the sequence out in both setters would also work, but the ordering is the whole point here and I would rather have it stated once.

Re-entrancy deserves a check, since a handler may set Filter again while being told about it. In that case the inner assignment builds and stores its own rows and raises both notifications, and then control returns to the outer call. The outer call does not write its array a second time; it only raises PropertyChanged for LinearRecords, and a reader gets whatever the field holds now, which is the inner result. Storing before announcing is what makes this safe. Had I kept the outer array in a local and assigned it after the announcement, it would overwrite the newer rows with older ones.

One difference remains for a handler that adds files or quotes during the announcement. At present the later ApplyFilter call would happen to pick those up; afterwards they wait for the next rebuild. The header comment already says that callers add their records and then call ApplyFilter, so I consider that the supported route. I also leave assignments of an unchanged value alone: both setters still rebuild and notify then, because somebody could be using that as a refresh and it is not part of this problem.

Three comments need to follow the code. The header says that the setters rerun ApplyFilter, which stops being literally true. The summary on LinearRecords says it is null until ApplyFilter first runs, whereas a change of Filter or IsExpanded now builds the list without going through that method. The remarks inside the two setters should state that the rows are in place before the announcement, so that nobody reorders the calls later.

A test should subscribe to PropertyChanged on FoundReferences, set Filter to "io" on the example data without calling ApplyFilter first, and check inside the Filter handler that LinearRecords already has the two expected rows. It should also record the property names and expect Filter followed by LinearRecords, once each. A second test should collapse a.cpp and check from the file's own handler that only its row is left, then expand it and expect the quote back. A third, setting Filter from within the Filter handler, would pin the re-entrant case.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of a reference search grouped by file and flattens them into one list for
  * display. Callers add files with AddFileRecord and quotes with AddQuote, then ApplyFilter builds
- * LinearRecords. Setting Filter or toggling a file's IsExpanded reruns ApplyFilter, and each
- * rebuild raises PropertyChanged for LinearRecords so that bound views refresh.
+ * LinearRecords. Setting Filter or a file's IsExpanded rebuilds the list before the change is
+ * announced, so handlers of that event already see the matching rows. Each rebuild raises
+ * PropertyChanged for LinearRecords, after the event of the value that caused it, so that bound
+ * views refresh.
  */
 using GalleRio.IntelliSense;
 using System;
@@ -27,6 +29,15 @@
 		/// </summary>
 		public void ApplyFilter()
 		{
+			LinearRecords = BuildLinearRecords();
+		}
+
+		/// <summary>
+		/// Computes the rows for the current filter and expansion states by the rules given at
+		/// ApplyFilter. It neither stores the rows nor raises any event.
+		/// </summary>
+		private LinearRecord[] BuildLinearRecords()
+		{
 			var l = new List<LinearRecord>();
 			foreach (var f in _FileRecords)
 			{
@@ -40,11 +51,25 @@
 							l.Add(r);
 				}
 			}
-			LinearRecords = l.ToArray();
+			return l.ToArray();
 		}
 
 		/// <summary>
-		/// Null until ApplyFilter first runs.
+		/// Stores the rows for a value that has just changed, then announces that value, then the
+		/// list. The field is written directly, as the property would announce the list too early.
+		/// A handler may change Filter or IsExpanded again: the rows stored by that inner change
+		/// are the newer ones, so nothing is stored after announceChange has run.
+		/// </summary>
+		private void RebuildAndNotify(Action announceChange)
+		{
+			_LinearRecords = BuildLinearRecords();
+			announceChange();
+			OnPropertyChanged(nameof(LinearRecords));
+		}
+
+		/// <summary>
+		/// Null until the list is first built, by ApplyFilter or by setting Filter or a file's
+		/// IsExpanded.
 		/// </summary>
 		public LinearRecord[] LinearRecords
 		{
@@ -55,8 +80,12 @@
 		public string Filter
 		{
 			get { return _Filter; }
-			// The list is rebuilt at once for the new filter.
-			set { _Filter = value; OnPropertyChanged(nameof(Filter)); ApplyFilter(); }
+			// The list is rebuilt at once for the new filter, before the filter is announced.
+			set
+			{
+				_Filter = value;
+				RebuildAndNotify(() => OnPropertyChanged(nameof(Filter)));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -124,9 +153,11 @@
 			{
 				get { return _IsExpanded; }
 				// Each change rebuilds the owner's flat list, which adds or removes this file's
-				// quotes.
-				set { _IsExpanded = value; OnPropertyChanged(nameof(IsExpanded));
-					_References.ApplyFilter();
+				// quotes. The new rows are in place before the change is announced here.
+				set
+				{
+					_IsExpanded = value;
+					_References.RebuildAndNotify(() => OnPropertyChanged(nameof(IsExpanded)));
 				}
 			}
 			protected void OnPropertyChanged(string name)
